Tests can only get fresh ISS elements dated at the start of today. A test that needs old elements, a time within the day or another satellite has to cut the columns of line 1 by hand, which leaves the line's checksum stale. Let a test ask for any satellite in the service stand-in's list at any UTC epoch and get two consistent lines, correct in every locale. The ISS helper keeps giving what it gives today. When the list's file or the satellite is missing, the error should say so plainly instead of surfacing as an unrelated argument exception.

`Iss` does four jobs in one body: it finds the stand-in's list, picks one satellite, writes a new epoch into line 1 and makes the checksum again. Only the result for one satellite and one moment comes out. The name `0 ISS (ZARYA)` is fixed, the date comes from `DateTime.UtcNow`, and the fraction of the day is the literal `.00000000`. Nothing of that can be chosen by a test.

The need is real, because some tests already make old elements by replacing the two year characters of line 1 themselves. That leaves the last digit as it was computed for the original year. Going from 25 to 20 lowers the digit sum by 5, so the checksum no longer fits the line. Whether the player minds is a separate question, but a test about old elements should not also be a test about a broken checksum by accident.

I keep `Iss` and make it a thin call to a general `Tle`, which takes the satellite's name and the epoch. I could give `Iss` an optional date instead, but that would still tie every test to one satellite, and the lookup by name is already there in `Array.IndexOf`. Taking an age in days is another possibility, yet an epoch is what line 1 actually holds, and a caller can subtract days from a date easily. Existing callers pass no arguments and still receive a two-element array, so they compile and behave as before.

The columns stay as they are: 18 characters before the epoch, then 14 for the epoch, then the 36 from index 32, then the checksum digit. Today the epoch is two year digits, three day digits and nine fixed characters. For 10 March 2024 at 15:30 UTC, `Iss` writes `24070.00000000`, and it still does, since it now passes the date without its time. Asking `Tle` for noon on that day gives `24070.50000000`, which the present code cannot produce at all.

The fraction deserves care. Formatting the time of day as a floating-point number with eight decimals would round 23:59:59.9999 up to a full day, adding a character and shifting everything behind it. A day has 864000000000 ticks, so one unit of the eighth decimal is exactly 8640 ticks, and whole-number division gives 99999999 for that time. Rounding down costs less than a millisecond and keeps the width fixed for every input.

The year has a quieter flaw. `today.ToString("yy")` follows the current culture's calendar, so under a Thai locale with the Buddhist calendar 2024 comes out as `67`. `epoch.Year % 100` is always the Gregorian year and gives `24`. Under locales with the Gregorian calendar, including the German one that the comma-decimal helper switches to, nothing differs. The epoch is read as UTC as it stands, without conversion, so I say so in the comment; a local time would be silently off by its offset.

The two failure paths are misleading now. If the stand-in's list is in no folder above the build, `Path.GetDirectoryName` ends up returning null and the next `Path.Combine` throws an `ArgumentNullException` about a path. If the name is missing, `i` is -1 and the code goes on with the first lines of the list, which probably ends in a `Substring` range error. With names now coming from tests, a typo becomes likely. So the upward search moves to `StubFile`, which throws a `FileNotFoundException` with the file and the starting folder, and `Tle` throws an `ArgumentException` that names the satellite.

A test could pin down that line 1 is 69 characters long for midnight, noon and the last tick of a day, that its final digit matches the rest, and that an unknown name is refused. The tests that cut the year by hand keep working and can move over later. The class comment speaks only of running the player, so I widen it to the folders, data and elements the class prepares.

@@ -4,7 +4,10 @@
 
 namespace Tests
 {
-    /// <summary>Runs the player in-process on typed commands and returns what it printed.</summary>
+    /// <summary>
+    /// Runs the player in-process on typed commands and returns what it printed; makes the home
+    /// folders, data files and satellite elements that such runs need.
+    /// </summary>
     static class PlayerRun
     {
         public static string NewHome()
@@ -30,6 +33,19 @@
             return data;
         }
 
+        /// <summary>
+        /// The path of a service stand-in's file, sought from the build's folder upward.
+        /// </summary>
+        static string StubFile(string file)
+        {
+            for (string dir = AppContext.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
+            {
+                string path = Path.Combine(dir, "stubs", file);
+                if (File.Exists(path)) return path;
+            }
+            throw new FileNotFoundException("No stubs/" + file + " in " + AppContext.BaseDirectory + " or a folder above it.");
+        }
+
         /// <summary>Runs the action in a locale whose decimal separator is a comma (de-DE).</summary>
         public static void WithCommaDecimals(Action action)
         {
@@ -52,17 +68,24 @@
         }
 
         /// <summary>
-        /// The service stand-in's ISS lines with the run's date as their epoch and line 1's checksum
-        /// made again, as a user types a fresh TLE: SGP4 decays elements months past their epoch.
+        /// The service stand-in's ISS lines with the run's date as their epoch, as a user types a
+        /// fresh TLE: SGP4 decays elements months past their epoch.
         /// </summary>
-        public static string[] Iss()
+        public static string[] Iss() => Tle("ISS (ZARYA)", DateTime.UtcNow.Date);
+
+        /// <summary>
+        /// The service stand-in's two lines for the named satellite, with the given epoch (UTC) and
+        /// line 1's checksum made again.
+        /// </summary>
+        public static string[] Tle(string name, DateTime epoch)
         {
-            string dir = AppContext.BaseDirectory, file = "stubs/SpaceData/tle/payload.txt";
-            while (!File.Exists(Path.Combine(dir, file))) dir = Path.GetDirectoryName(dir);
-            string[] lines = File.ReadAllLines(Path.Combine(dir, file)).Select(l => l.Trim()).ToArray();
-            int i = Array.IndexOf(lines, "0 ISS (ZARYA)");
-            DateTime today = DateTime.UtcNow;
-            string line1 = lines[i + 1].Substring(0, 18) + today.ToString("yy") + today.DayOfYear.ToString("000") + ".00000000" + lines[i + 1].Substring(32, 36);
+            string[] lines = File.ReadAllLines(StubFile("SpaceData/tle/payload.txt")).Select(l => l.Trim()).ToArray();
+            int i = Array.IndexOf(lines, "0 " + name);
+            if (i < 0) throw new ArgumentException("The service stand-in has no satellite " + name + ".", nameof(name));
+            // Eight decimals of a day, rounded down: rounding up before midnight would widen the column.
+            long fraction = epoch.TimeOfDay.Ticks / (TimeSpan.TicksPerDay / 100000000);
+            string date = (epoch.Year % 100).ToString("00") + epoch.DayOfYear.ToString("000") + "." + fraction.ToString("00000000");
+            string line1 = lines[i + 1].Substring(0, 18) + date + lines[i + 1].Substring(32, 36);
             return new[] { line1 + line1.Sum(c => char.IsDigit(c) ? c - '0' : c == '-' ? 1 : 0) % 10, lines[i + 2] };
         }
 
